The insight scan dialog writes its starting size out by hand again and again. The width 684 and height 362 are repeated for the form, the panel and the spare row, and the label's 678 is the same width less its side margins, worked out in someone's head. The panel and label also repeat the same docking setup. Anyone resizing the dialog has to find and recompute every number. Please have the size stated once and the shared setup written once. The dialog must look and behave as it does today, including the public panel1 and its row and column styles.

The dialog is a form with one table panel docked over it and one label docked inside that panel. Its setup method gives the form a client size of 684 by 362, gives the panel a size of 684 by 362, gives the panel's second row style an absolute height of 362, and gives the label a size of 678 by 362 at position 3, 0. All of these describe one fact, the starting client area, yet nothing in the code ties them together.

The cause is ordinary for form layout code: every control has its geometry written as finished literals. The 678 is the worst case, because it looks like an independent choice when it is really 684 minus a margin of 3 on the left and 3 on the right. If I make the dialog 400 high, I have to touch the form, the panel, the row style and the label, and a missed one gives no compile error, only starting bounds that disagree until layout runs.

The second repetition is the block of assignments around those numbers. Both the panel and the label get a fill dock, a location, a name, a size and a tab index of 0. The only real differences are the name and the margin that the parent leaves around the control. So I want one place that holds the size and one small method that applies the shared block, with the name and the margin as its inputs.

For the size I choose a private static readonly Size called InitialClientSize, since Size is a struct and cannot be a constant. The form assigns it to ClientSize directly and the second row style takes its Height. For the shared block I add FillParent, which takes a control, a name and a Padding. It sets the location to the left and top of that padding and the size to InitialClientSize minus the padding's own Size, which is the sum of left and right by the sum of top and bottom.

The label's margin does not need a new number. A Windows Forms Label has a default margin of 3 left, 0 top, 3 right and 0 bottom, and that is exactly what the present literals encode, so I pass lbSubmitting.Margin. The panel is different: it is docked straight onto the form, its present location is 0, 0 and its size is the full client size, so its own default margin must not be used. It gets Padding.Empty. That is why the margin is an argument and is not read from the control inside the method.

With values: today the panel lands at 0, 0 with 684 by 362 from literals. With Padding.Empty the new arithmetic gives location 0, 0 and 684 minus 0 by 362 minus 0, the same. The label today has 3, 0 and 678 by 362; its margin has a Size of 6 by 0, so the result is 3, 0 and 678 by 362 again. If someone later picks a width of 800, changing only ClientSize today leaves 684 and 678 behind, while one change to InitialClientSize gives 800 for the panel and 794 for the label.

A shorter route would be to delete the locations and sizes altogether, because a filled control gets its bounds from layout anyway. I decide against it. Until a layout pass has run, the controls would then report their default sizes, and panel1 is public: InsightScanVM takes it from the form as a TableLayoutPanel. I would have to check when that class reads it before I could call such a change harmless. Deriving the same numbers avoids the question.

The same caution applies to the spare styles. The panel has one column and one row but carries two styles for each, the second being an absolute 20 for the column and 362 for the row. They look like leftovers, but a table panel applies them by index as soon as a second column or row exists, and the view model probably works with that panel. I keep all four styles in their current order and only replace the literal 362.

Order matters a little for the label. It auto-sizes, so a font change can adjust its size, and the explicit size has to come after the font as it does now. I therefore set the font first and call FillParent next, with the text still following. Docking moves to after the font, which does no harm because the panel is already suspended and the explicit size comes later. The cost is that the form designer does not understand a call like this in InitializeComponent and could write literals back, so a comment there should say the method is kept by hand.

A test can construct the form without showing it and compare panel1's dock, location, size, name and four styles, then the label found through panel1.Controls, against what the present code yields on the same machine. Comparing that way is safer than asserting 684 and 678 outright, because font scaling may alter the figures. It is also worth pinning the label's margin at 3, 0, 3, 0, since the derived width now rests on it.

@@ -14,6 +14,12 @@
         private IContainer components;
         public TableLayoutPanel panel1;
         private Label lbSubmitting;
+
+        /// <summary>
+        /// Client size of the dialog before font scaling. The panel and the label take their
+        /// starting bounds from it, so this is the only place to change the dialog's size.
+        /// </summary>
+        private static readonly Size InitialClientSize = new Size(684, 362);
 
         public InsightScan()
         {
@@ -41,6 +47,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Kept by hand: the bounds come from InitialClientSize through FillParent, which the form
+        /// designer would replace with literal numbers if it rewrote this method.
+        /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(InsightScan));
@@ -53,29 +63,21 @@
             panel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             panel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             panel1.Controls.Add(lbSubmitting, 0, 0);
-            panel1.Dock = DockStyle.Fill;
-            panel1.Location = new Point(0, 0);
-            panel1.Name = "panel1";
             panel1.RowCount = 1;
             panel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            panel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 362F));
-            panel1.Size = new Size(684, 362);
-            panel1.TabIndex = 0;
+            panel1.RowStyles.Add(new RowStyle(SizeType.Absolute, InitialClientSize.Height));
+            FillParent(panel1, "panel1", Padding.Empty);
 
             lbSubmitting.AutoSize = true;
-            lbSubmitting.Dock = DockStyle.Fill;
             lbSubmitting.Font = new Font("Verdana", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            lbSubmitting.Location = new Point(3, 0);
-            lbSubmitting.Name = "lbSubmitting";
-            lbSubmitting.Size = new Size(678, 362);
-            lbSubmitting.TabIndex = 0;
+            FillParent(lbSubmitting, "lbSubmitting", lbSubmitting.Margin);
             lbSubmitting.Text = "label1";
             lbSubmitting.TextAlign = ContentAlignment.MiddleCenter;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
-            ClientSize = new Size(684, 362);
+            ClientSize = InitialClientSize;
             Controls.Add(panel1);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
@@ -89,5 +91,21 @@
             panel1.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Docks a control over its whole parent and gives it its starting bounds: the initial
+        /// client size less the given margin.
+        /// </summary>
+        /// <param name="control">The only child of its parent, so its tab index is 0.</param>
+        /// <param name="name">Name to give the control.</param>
+        /// <param name="margin">Space the parent's layout leaves around the control.</param>
+        private static void FillParent(Control control, string name, Padding margin)
+        {
+            control.Dock = DockStyle.Fill;
+            control.Location = new Point(margin.Left, margin.Top);
+            control.Name = name;
+            control.Size = InitialClientSize - margin.Size;
+            control.TabIndex = 0;
+        }
     }
 }
